Once the race ends and the helicopter grabs the player, it keeps climbing at a fixed rate forever. It flies out of the scene and takes the player with it. Designers need to be able to cap how high it climbs, after which it holds altitude. Today's endless climb should stay the default.

In the catch state, `FixedUpdate` eases the helicopter's velocity toward a target of 0 on x, 5 on y and the player's recorded z speed. It also clears every constraint. Nothing ever lowers that y target, so the climb never ends. The player is parented under the helicopter and probably placed `heightBottomHeli` below it each frame, so the player rises with it. A short end-of-race sequence then loses the helicopter and the player out of the top of the frame.

I want one public option, `maxLiftHeight`, measured relative to where the helicopter was when the race ended. An absolute world height would break as soon as the track changes elevation. To measure it, `EndPursuit` records `transform.position.y` into a private `liftStartY` at the moment `catchPlayer` becomes true. In `FixedUpdate` the catch branch works out whether the climb so far, `transform.position.y - liftStartY`, has reached the limit. When it has, the y target drops to 0 and the constraints become `FreezePositionY` instead of `None`. Easing y to 0 alone would not be enough if the body has gravity, because it would slowly sag. Freezing y pins it the same way the helicopter is pinned during the chase. Forward motion toward `lastVelocityPlayer.z` keeps going in both cases.

A value of zero or less means no limit, and 0 is the default. The test setup that only sets `speed` therefore gets exactly the current climb: target y of 5 and no constraints. The check runs once per physics step, so the helicopter can overshoot the limit by about one step of travel. At 5 per second that is roughly 0.1 on a 0.02 step, which is fine for a visual effect. The 2-unit initial kick in `EndPursuit` is left as it is.

Take an example where the race ends with the helicopter at y 20. With the default, after ten seconds it sits near y 70 and keeps rising. With `maxLiftHeight` at 30, it climbs until y reaches 50, then holds y while still moving along z. A test should pin both cases: with the limit set, the height stops near start plus limit; with 0, the height keeps increasing.

@@ -16,6 +16,12 @@
     public float speed = 1;
     public float speedAngle = 1;
     public float heightBottomHeli = 7;
+    /// <summary>
+    /// How far the helicopter climbs above its height at the end of the race before it holds
+    /// altitude. Zero or less keeps climbing without limit.
+    /// </summary>
+    public float maxLiftHeight = 0;
+    private float liftStartY;
     private float rotationY = 180;
 
     private Vector3 deltaVelocity;
@@ -47,6 +53,7 @@
     void EndPursuit()
     {
         catchPlayer = true;
+        liftStartY = transform.position.y;
         if (rb)
         {
             rb.velocity = new Vector3(0, 2, lastVelocityPlayer.z);
@@ -127,8 +134,10 @@
         }
         else if(catchPlayer)
         {
-            rb.velocity = Vector3.Lerp(rb.velocity, new Vector3(0, 5, lastVelocityPlayer.z), 20 * Time.deltaTime);
-            rb.constraints = RigidbodyConstraints.None;
+            // Once maxLiftHeight is set and reached, stop climbing and hold the height.
+            bool lifted = maxLiftHeight > 0 && transform.position.y - liftStartY >= maxLiftHeight;
+            rb.velocity = Vector3.Lerp(rb.velocity, new Vector3(0, lifted ? 0 : 5, lastVelocityPlayer.z), 20 * Time.deltaTime);
+            rb.constraints = lifted ? RigidbodyConstraints.FreezePositionY : RigidbodyConstraints.None;
         } 
         else
         {
